When a startup sync runs to the end but one of its fetches returns false, the loading screen still reports plain success and hides the download button. The user is told everything went well while a table such as Brand was not refreshed, and that button no longer offers another try.

After such a run, the view should be able to show that the sync was only partial and how many tables failed, and the download button should stay available while online. Success must still be reported as today, and runs where every table is current must look unchanged.

The end of the sync run sets ShowSuccessMessage to true whenever no step threw. The comment there says so openly: if GetBrandDataAsync returns false, BrandIsUpToDate is false and success is shown all the same. A false result is therefore recorded in one nullable flag and has no influence on the overall outcome that the screen presents.

The consequence shows up in ShowDownloadButton, which is computed as not ShowSuccessMessage and IsInternetOk. Once success is true, the button is gone whatever the individual flags say. The user loses the obvious way to try again at exactly the moment when another try makes sense. ShowFailMessage is no help either, since it is only the negation of success and so is false after such a run.

The most direct idea is to set ShowSuccessMessage to true only when every flag is true. I decide against it, because it changes what success means for whatever already reads that property. The program's tests, for instance, take this view model from the page's BindingContext, and code of that kind probably waits for the success state. The view may also tie the way forward to it, and a single unreachable table should not suddenly make the whole startup look failed. So success keeps meaning that the run reached its end, and the partial outcome becomes additional information beside it.

For that information I want a count rather than a bare boolean. The per-table flags already tell the view which tables failed, but nothing summarises them, and a number lets the view write a useful message without combining thirteen bindings. A boolean for the visibility of the message follows from the count and from success, so I expose it as a computed property named ShowPartialSyncMessage, in the same manner as the other Show properties. FailedTablesCount itself gets a private setter, since only the run has any business changing it.

The count can be taken in one place, at the end of the run, by looking at the thirteen flags and counting those equal to false. The alternative is to increment a counter after each fetch, but that would touch every table's block and leave thirteen chances to forget one. Reading the flags once is safe at that point because the line is reached only when no step threw, so each flag should hold this run's result. Comparing a nullable boolean with false leaves null out of the count, which is the right reading for a table that has not been looked at. Count with a predicate needs System.Linq, so that import comes along.

ShowDownloadButton then becomes true when the device is online and either no sync has succeeded or the last one left failed tables. Take a run online where only the Brand fetch returns false. Today the final state is ShowSuccessMessage true, and the button evaluates to not true and true, which is false. With the new condition the count is 1, so the left side is true, and with IsInternetOk true the button is visible. ShowPartialSyncMessage is true as well, while ShowFailMessage stays false.

For a run in which all thirteen flags end up true, the count is 0. The new condition then reduces to the old one: the button is hidden after success, and ShowPartialSyncMessage is false. If a run throws, the final assignments are never reached, so success stays false and the count stays at the 0 it is given at the start. The button is then governed by connectivity alone, as it is now, and the partial message does not appear on top of the fail message.

The order of the two assignments at the end matters. I set the count first and success second. If success came first, ShowDownloadButton would be announced while the count is still 0, the button would vanish, and it would come back an instant later when the count arrives. With the count first, the button is visible throughout, because success is still false when the first notice goes out and the count is already positive when the second one does.

At the start of a run, success is cleared and the count goes back to 0 right after it. Without that reset, a run that throws would keep advertising the number from an earlier one. Clearing success first also means that the partial message disappears together with it, and the button remains available online in between because its condition holds through the success half. Nothing flickers at that end either.

Change notices need care because everything here is computed. The success setter already announces ShowDownloadButton and ShowFailMessage for that reason, and it has to announce ShowPartialSyncMessage too. The count's setter announces itself, the button and the partial message. It returns early on an equal value like its neighbours, so a clean run after a clean run raises nothing extra. The comments that describe when the button is visible, and what happens after a false fetch, must be brought in line with the new behaviour.

One thing lies beyond these lines: a second run only helps if the check that decides whether a table is due still reports a failed table as due. That is probably so, since a failed fetch should not record a fresh update, but it still has to be checked. Losing the connection after a partial run hides the button, because IsInternetOk remains part of the condition. The no-sync message is not affected by the count. The view must also bind the new message before anyone sees it, whereas the button's new behaviour should reach any existing binding at once.

A test should pin down three outcomes while online: one fetch returning false gives success, a count of 1, the partial message and the button; all tables current gives success, a count of 0 and neither of the two; an exception gives no success, a count of 0 and no partial message. A fourth case worth having is a partial run followed by a clean one, where the count must return to 0 and the button must go away.

@@ -7,12 +7,15 @@
  * fetches through DataService only when an update is due, and stores the outcome in a nullable
  * flag the view can bind to. A run that finds IsBusy already set returns at once, and
  * ShowSuccessMessage together with connectivity decides which of the download button, the no-sync
- * message and the fail message are visible.
+ * message and the fail message are visible. A run that completes although some fetches returned
+ * false also records how many tables failed, which keeps the download button available for another
+ * try and makes a separate partial-sync message visible.
  */
 using Erp.Models;
 using SQLite;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -26,6 +29,7 @@
         #region fields
         private ImageSource logoPhotoSource;
         private bool showSuccessMessage;
+        private int failedTablesCount;
         /// <summary>
         /// Each flag is null until a sync reaches its table. It then becomes true when the table is
         /// skipped as current, or takes the result of its DataService fetch. If an exception stops
@@ -61,10 +65,35 @@
             }
         }
         /// <summary>
-        /// Visible only while online and no sync has completed, for example IsInternetOk true with
-        /// ShowSuccessMessage false.
-        /// </summary>
-        public bool ShowDownloadButton => !ShowSuccessMessage && IsInternetOk;
+        /// Visible only while online, and only if no sync has completed or the completed one left
+        /// failed tables, for example IsInternetOk true with FailedTablesCount 1.
+        /// </summary>
+        public bool ShowDownloadButton => (!ShowSuccessMessage || FailedTablesCount > 0) && IsInternetOk;
+        /// <summary>
+        /// Number of tables whose fetch returned false in the last completed sync. It goes back to
+        /// 0 when a sync starts and stays there if that sync throws.
+        /// </summary>
+        public int FailedTablesCount
+        {
+            get => failedTablesCount;
+            private set
+            {
+                if (failedTablesCount == value)
+                {
+                    return;
+                }
+
+                failedTablesCount = value;
+                OnPropertyChanged(nameof(FailedTablesCount));
+                OnPropertyChanged(nameof(ShowDownloadButton));
+                OnPropertyChanged(nameof(ShowPartialSyncMessage));
+            }
+        }
+        /// <summary>
+        /// Accompanies the success message when the sync completed but some tables were not
+        /// refreshed.
+        /// </summary>
+        public bool ShowPartialSyncMessage => ShowSuccessMessage && FailedTablesCount > 0;
         /// <summary>
         /// The offline counterpart of ShowDownloadButton: shown when there is no internet and no
         /// completed sync.
@@ -80,12 +109,13 @@
                     return;
                 }
 
-                // ShowDownloadButton and ShowFailMessage are computed from this field, so their
-                // change notices are raised here as well; without them their bindings would keep
-                // stale values.
+                // ShowDownloadButton, ShowPartialSyncMessage and ShowFailMessage are computed from
+                // this field, so their change notices are raised here as well; without them their
+                // bindings would keep stale values.
                 showSuccessMessage = value;
                 OnPropertyChanged(nameof(ShowSuccessMessage));
                 OnPropertyChanged(nameof(ShowDownloadButton));
+                OnPropertyChanged(nameof(ShowPartialSyncMessage));
                 OnPropertyChanged(nameof(ShowFailMessage));
             }
         }
@@ -348,6 +378,24 @@
         }
 
 
+        /// <summary>
+        /// Counts the table flags that are false. A null flag, meaning a table no sync has reached
+        /// yet, is not a failure and is left out.
+        /// </summary>
+        private int CountFailedTables()
+        {
+            bool?[] tableFlags =
+            {
+                SurveyIsUpToDate, QuestionIsUpToDate, AnswerOptionIsUpToDate,
+                BrandIsUpToDate, ModelIsUpToDate, EquipmentFamilyIsUpToDate,
+                EquipmentTypeIsUpToDate, EquipmentIsUpToDate, ClientIsUpToDate,
+                ZoneIsUpToDate, UserTaskIsUpToDate, UserTaskEquipmentIsUpToDate,
+                UserTaskComponentIsUpToDate
+            };
+
+            return tableFlags.Count(flag => flag == false);
+        }
+
         private async Task InitGeneralDataAsync()
         {
             if (IsBusy) return; //don't try to launch another loading if it's already loading
@@ -358,6 +406,8 @@
             // Clearing success first brings back the download button (when online) and the fail
             // message for the duration of the run, until it completes without an exception.
             ShowSuccessMessage = false;
+            // The count of an earlier run must not survive if this one throws.
+            FailedTablesCount = 0;
             try
             {
                 IsBusy = true;
@@ -547,8 +597,10 @@
                 #endregion Tasks
 
                 // Reached only when no step threw, even if some fetch returned false. For example,
-                // if GetBrandDataAsync returns false, BrandIsUpToDate is false yet success is
-                // still shown.
+                // if only GetBrandDataAsync returns false, BrandIsUpToDate is false and success is
+                // still shown, but with a count of 1 that marks the sync as partial. The count is
+                // set before success so that the download button does not vanish in between.
+                FailedTablesCount = CountFailedTables();
                 ShowSuccessMessage = true;
 
             }
